Saving a validation result gives the caller no word of what happened. The record may have been stored as a new entry, may have refreshed one that already existed, or may have been written under the guid of a duplicate instead of its own. That last case is the awkward one, because the document quietly stops going by the guid the caller gave it. After saving, to the index or to a temporary folder, callers should be able to ask which of these happened and which guid was submitted. Existing calls and what gets stored must stay as they are.

Both SetMetadata overloads return void, and both can finish in materially different ways. As the header comment says, each asks IsDuplicated for an existing guid and takes it over when one is returned. The index overload then updates that entry and returns early. Without a duplicate it either updates a record already found under its own guid or indexes a new file. The folder overload writes a guid-named XML file that may or may not have been there. None of this reaches the caller.

The duplicate case matters most. Once the guid has been taken over, the object speaks for a different record than the one the caller had in mind. A caller that did not keep its own copy of the guid beforehand can no longer tell that a swap took place. Anything it links to the submitted guid afterwards points at an entry that this save never wrote.

The obvious alternative is to have SetMetadata return the outcome. The methods are public and virtual, though, so a changed return type would break any subclass that overrides them, and there may well be some. Keeping the signatures and publishing the result as state on the object is compatible: a caller that ignores it does exactly what it does today. The new properties are LastSaveOutcome and SubmittedGuid, both with protected setters so that an overriding class can report its own result too.

The outcomes are a small enum nested in the class: NotSaved, Created, Updated and TookOverDuplicate. Nesting keeps the name from meeting anything else in the namespace. NotSaved comes first, so a freshly constructed object reports it without any constructor work. A plain boolean for "was a duplicate" would be smaller, but it would leave out the difference between a new entry and a refreshed one, which the branches already know.

Each overload begins by setting LastSaveOutcome to NotSaved and copying GuidDocument into SubmittedGuid, before anything can replace the guid. The real outcome is assigned only after UpdateFile, IndexFile or File.WriteAllText has returned. If one of those throws, the exception travels as it does now and the object still says NotSaved, rather than carrying over a success from an earlier call. I am taking GuidDocument to be a plain Guid, which is probably right given that the constructor hands a Guid to the base class.

One subtle case is a duplicate guid equal to the submitted one. It could arise when the same object is saved twice: the first call takes over the existing guid, and the second may get that same guid back from IsDuplicated. Whether IsDuplicated ever returns a document's own guid still has to be checked. Reporting a takeover there would be wrong, since nothing was swapped, so a private helper, GetSaveOutcome, only answers TookOverDuplicate when the duplicate is neither Guid.Empty nor equal to SubmittedGuid. Otherwise it falls back to whether the target existed. In the index's duplicate path that is passed as true, because the path always updates.

Take a document submitted to the index as 11111111-1111-1111-1111-111111111111 for which IsDuplicated returns 22222222-2222-2222-2222-222222222222. At present the entry for the second guid is updated, the method returns, and the caller learns nothing. With the new lines the same update runs, then LastSaveOutcome is TookOverDuplicate and SubmittedGuid still holds the guid made of ones. If instead there is no duplicate and the search finds no rows, IndexFile runs as now and the outcome is Created; with at least one row it is Updated.

The folder overload has no branch that tells new from existing, because File.WriteAllText creates or overwrites alike. It therefore has to look with File.Exists before writing, since afterwards the answer is always yes. For a non-duplicate guid made of threes and a folder without that file, the first call reports Created and a second call reports Updated, provided no duplicate turns up in between. Created and Updated describe the file here, not the index, and the enum comments say so. Another process could create the file between the check and the write; that would only skew the report, because the write itself is unconditional.

I deliberately leave the stored content alone. The outcome lives on the document object and not on _metaDocument, which is what gets serialized, so neither the XML nor the index entries change shape. No extra index query is needed either, as the existing search result already decides between the last two branches. The header comment gains a sentence about the report, as it describes what both overloads do.

Tests should use a subclass or a stubbed index service, whichever the base class allows, and pin each outcome in both overloads. They should check that SubmittedGuid keeps the incoming guid after a takeover while GuidDocument holds the duplicate's, and that a duplicate equal to the submitted guid is not called a takeover. A service that throws on UpdateFile after an earlier successful save should leave NotSaved behind. It is also worth asserting that the file name and written text match what is produced today.

@@ -2,7 +2,8 @@
  * Persists validation-result metadata either into the search index or as an XML file in a
  * temporary folder. Both SetMetadata overloads stamp hash, time, type and guid on the inherited
  * _metaDocument. Each then asks IsDuplicated for an existing guid, and when one is returned, takes
- * it over so the record overwrites that entry instead of creating a new one.
+ * it over so the record overwrites that entry instead of creating a new one. What happened is
+ * reported afterwards through LastSaveOutcome and SubmittedGuid.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,47 @@
         public DocumentValidationResult(string indexName)
                : base(indexName) { }
 
+        /// <summary>
+        /// Tells what the last call to SetMetadata did with the record
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>Nothing saved yet, or the last attempt did not finish</summary>
+            NotSaved,
+            /// <summary>A new index entry or file was created</summary>
+            Created,
+            /// <summary>The index entry or file of the same guid was overwritten</summary>
+            Updated,
+            /// <summary>The record was saved under the guid of an existing duplicate</summary>
+            TookOverDuplicate
+        }
+
+        /// <summary>
+        /// Outcome of the last call to SetMetadata
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; protected set; }
+
+        /// <summary>
+        /// Guid the document had when SetMetadata was last called. It differs from GuidDocument
+        /// when the guid of a duplicate was taken over.
+        /// </summary>
+        public Guid SubmittedGuid { get; protected set; }
+
+        private SaveOutcome GetSaveOutcome(Guid dupGuid, bool targetExisted)
+        {
+            // A duplicate with the submitted guid is the same record, so nothing was taken over.
+            if (dupGuid != Guid.Empty && dupGuid != SubmittedGuid)
+            {
+                return SaveOutcome.TookOverDuplicate;
+            }
+            return targetExisted ? SaveOutcome.Updated : SaveOutcome.Created;
+        }
+
         public virtual void SetMetadata()
         {
+            // Stays NotSaved if anything below throws.
+            LastSaveOutcome = SaveOutcome.NotSaved;
+            SubmittedGuid = this.GuidDocument;
 
             _metaDocument.Hash = GetHash();
             _metaDocument.TimeStamp = DateTime.Now;
@@ -47,6 +87,7 @@
                 // The duplicate path always updates and returns; it never indexes a new file.
                 _serviceIndex.UpdateFile(this._indexName, "\"guid:" + GuidDocument.ToString() + "\"", this.GuidDocument.ToString() + ".xml",
                        Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataDoc));
+                LastSaveOutcome = GetSaveOutcome(dupGuid, true);
                 return;
             }
             metadataDoc = Serializer.SerializeObject(_metaDocument);
@@ -58,11 +99,14 @@
                 _serviceIndex.UpdateFile(this._indexName, "\"guid:" + GuidDocument.ToString() + "\"", _metaDocument.GuidDocument + ".xml",
                        Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataDoc));
 
+                LastSaveOutcome = SaveOutcome.Updated;
             }
             else
             {
                 // A new file named after the guid, base64-encoded like the update path.
                 _serviceIndex.IndexFile(this._indexName, _metaDocument.GuidDocument + ".xml", Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataDoc));
+
+                LastSaveOutcome = SaveOutcome.Created;
 
             }
 
@@ -70,6 +114,9 @@
 
         public virtual void SetMetadata(string tempPath)
         {
+            // Stays NotSaved if anything below throws.
+            LastSaveOutcome = SaveOutcome.NotSaved;
+            SubmittedGuid = this.GuidDocument;
 
             _metaDocument.Hash = GetHash();
             _metaDocument.TimeStamp = DateTime.Now;
@@ -86,7 +133,11 @@
             var metadataDoc = Serializer.SerializeObject(_metaDocument);
             // Unlike the parameterless overload, no index lookup happens. File.WriteAllText
             // creates or overwrites guid.xml in tempPath.
-            File.WriteAllText(Path.Combine(tempPath, _metaDocument.GuidDocument + ".xml"), metadataDoc);
+            string metadataPath = Path.Combine(tempPath, _metaDocument.GuidDocument + ".xml");
+            // Checked before writing, because afterwards the file always exists.
+            bool fileExisted = File.Exists(metadataPath);
+            File.WriteAllText(metadataPath, metadataDoc);
+            LastSaveOutcome = GetSaveOutcome(dupGuid, fileExisted);
         }
     }
 }
